A reply about a signature or a service bundle has to be tied to its request by hand. Whoever builds it must remember to copy the id, and the signature id is documented only for the generated case, so a failed reply easily arrives with no usable id. We want requests to produce their own replies, successful or failed, with the id carried over, and replies to say whether they belong to a given request. Ids compare exactly, and a request without an id matches nothing. A reply asked for with neither result nor error is refused. Serialized data and hand-built replies stay as they are.

These classes come in request and reply pairs. SignatureData carries the id of the signature requested, and SignatureGeneratedData carries an id, the signature and an ErrorMessage. ServiceBundleRequest carries RequestedServiceBundleId and a target date, and ServiceBundleGeneratedInfo repeats RequestedServiceBundleId next to its own ServiceBundleId and ErrorMessage. The link between the two halves of each pair is a plain settable string, and nothing in these lines fills it or checks it.

The bundle reply at least states the intent: its comment says the request is echoed so that a reply can be matched even when generation fails. The signature reply does not. Its SignatureId is described as the id of the signature that was generated, which reads as if there is nothing to put there when no signature was generated. That is exactly the case where the caller most needs to know which request failed.

Take a request with SignatureId "S-17" whose generation fails. Today the natural object initializer sets ErrorMessage only, and the result has SignatureId null. A caller holding several outstanding requests gets an error and cannot tell from the reply which one it concerns. With the new lines, calling CreateErrorReply on that request gives a reply with SignatureId "S-17", Signature null and ErrorMessage set to the message passed in.

I put the creation on the request classes because the request is the only object that already holds the id. A constructor on the reply that takes an id would still leave the caller to pass the right string, and declaring one would also remove the implicit parameterless constructor unless I restored it, which object initializers and some serializers need. A method on the request leaves construction of the replies untouched, so code that sets the properties by hand keeps compiling and gets the same objects.

Each request gets two methods, one for success and one for failure, instead of a single method with two optional arguments. A single method would permit both values or neither, and then someone has to define what that means. With CreateReply and CreateErrorReply the outcome is visible at the call site, and each sets only the member that belongs to that outcome. The names are the same on both pairs, so learning one is enough.

The remaining gap is a caller who picks the right method and passes nothing. A reply with neither a result nor an error tells the receiver nothing, so CreateReply throws an ArgumentException for a null or empty value and CreateErrorReply throws an ArgumentNullException for a null message. This only affects the new methods. Setting the properties directly is as permissive as before, which I want, because deserialization and existing code rely on plain setters.

On the receiving side I add IsReplyTo to both reply classes. A bare equality test at each call site looks adequate but has a trap: if the request has no id and the reply has no id either, null equals null and the two appear to belong together. For a request with RequestedServiceBundleId null and an unrelated reply that also has null there, a plain comparison yields true, while IsReplyTo yields false, because it requires the request to have a non-empty id first. A null request also yields false.

The comparison is ordinal. These ids are opaque as far as the classes are concerned, so culture rules or case folding would only invent matches: a reply carrying "S-17" belongs to a request carrying "S-17" and not to one carrying "s-17". If some component changes the casing of ids on the way, that will now show up as a mismatch, and I think that is preferable to guessing.

The limit of this matching should be clear. ServiceBundleRequest also has TargetDate, but the reply has no counterpart for it among the members I touch, so two requests with the same RequestedServiceBundleId and different dates both match the same reply. Echoing the date as well would mean another data member and a different serialized form. That is a contract decision for both ends, and it goes beyond tying ids together, so I leave it out.

Keeping the serialized form stable is also why everything here is a method and not a property. The data contract serializer writes the members marked DataMember, and no new ones appear. Serializers that ignore those attributes and walk public properties instead find nothing new either, because methods are not candidates. A computed property would be safe for the first kind and could leak into the output of the second.

Some comments need to follow. The description of SignatureId on the signature reply becomes wrong once failed replies carry the id too, so it should speak of the signature requested and mention failure. RequestedServiceBundleId on the request has no description at all, and it is worth saying there that a request without it cannot be matched. The echo comment on the bundle reply can point to what now fills and compares the value. I also compare the error message with null, which assumes MessageData is a reference type; that is probably so, given that ErrorMessage is described as being set only on failure, but its declaration still has to be checked.

Tests should pin down, for both pairs, that a successful reply carries the id and the result with no error, and that a failed one carries the id and the same message instance with no result. They should cover the refusals for null and empty results and for a null message. For matching, the useful cases are equal ids, ids differing only in case, a null request, and null or empty ids on both sides. A round trip through the data contract serializer is a cheap addition, confirming that a reply created this way still matches its request after it has travelled.

@@ -16,6 +16,32 @@
         /// </summary>
         [DataMember]
         public string SignatureId { get; set; }
+
+        /// <summary>
+        /// Creates the reply to this request for a signature that was generated.
+        /// </summary>
+        public SignatureGeneratedData CreateReply(string signature)
+        {
+            if (string.IsNullOrEmpty(signature))
+            {
+                throw new ArgumentException("A generated signature is required.", nameof(signature));
+            }
+
+            return new SignatureGeneratedData { SignatureId = SignatureId, Signature = signature };
+        }
+
+        /// <summary>
+        /// Creates the reply to this request when no signature could be generated.
+        /// </summary>
+        public SignatureGeneratedData CreateErrorReply(MessageData errorMessage)
+        {
+            if (errorMessage == null)
+            {
+                throw new ArgumentNullException(nameof(errorMessage));
+            }
+
+            return new SignatureGeneratedData { SignatureId = SignatureId, ErrorMessage = errorMessage };
+        }
     }
 
     /// <summary>
@@ -27,7 +53,8 @@
     public class SignatureGeneratedData
     {
         /// <summary>
-        /// Id of the signature that was generated.
+        /// Id of the signature that was requested.
+        /// To be set even when generation fails, so a reply can be matched to its request.
         /// </summary>
         [DataMember]
         public string SignatureId { get; set; }
@@ -41,6 +68,17 @@
         /// </summary>
         [DataMember]
         public MessageData ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Tells whether this reply belongs to the given request.
+        /// Ids are compared exactly, and a request without an id matches no reply.
+        /// </summary>
+        public bool IsReplyTo(SignatureData request)
+        {
+            return request != null
+                && !string.IsNullOrEmpty(request.SignatureId)
+                && string.Equals(SignatureId, request.SignatureId, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -65,6 +103,9 @@
     [DataContract]
     public class ServiceBundleRequest
     {
+        /// <summary>
+        /// Echoed in the reply. A request without it cannot be matched to its reply.
+        /// </summary>
         [DataMember]
         public string RequestedServiceBundleId { get; set; }
         /// <summary>
@@ -72,6 +113,32 @@
         /// </summary>
         [DataMember]
         public System.DateTimeOffset TargetDate { get; set; }
+
+        /// <summary>
+        /// Creates the reply to this request for a service bundle that was generated.
+        /// </summary>
+        public ServiceBundleGeneratedInfo CreateReply(string serviceBundleId)
+        {
+            if (string.IsNullOrEmpty(serviceBundleId))
+            {
+                throw new ArgumentException("A generated service bundle id is required.", nameof(serviceBundleId));
+            }
+
+            return new ServiceBundleGeneratedInfo { RequestedServiceBundleId = RequestedServiceBundleId, ServiceBundleId = serviceBundleId };
+        }
+
+        /// <summary>
+        /// Creates the reply to this request when no service bundle could be generated.
+        /// </summary>
+        public ServiceBundleGeneratedInfo CreateErrorReply(MessageData errorMessage)
+        {
+            if (errorMessage == null)
+            {
+                throw new ArgumentNullException(nameof(errorMessage));
+            }
+
+            return new ServiceBundleGeneratedInfo { RequestedServiceBundleId = RequestedServiceBundleId, ErrorMessage = errorMessage };
+        }
     }
 
     /// <summary>
@@ -84,6 +151,7 @@
     {
         /// <summary>
         /// Echoes the request, so a reply can be matched to its request even when generation fails.
+        /// Filled in for replies created from the request, and compared by IsReplyTo.
         /// </summary>
         [DataMember]
         public string RequestedServiceBundleId { get; set; }
@@ -94,6 +162,17 @@
         /// </summary>
         [DataMember]
         public MessageData ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Tells whether this reply belongs to the given request.
+        /// Ids are compared exactly, and a request without an id matches no reply.
+        /// </summary>
+        public bool IsReplyTo(ServiceBundleRequest request)
+        {
+            return request != null
+                && !string.IsNullOrEmpty(request.RequestedServiceBundleId)
+                && string.Equals(RequestedServiceBundleId, request.RequestedServiceBundleId, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
